While the enemy is alive, this attack ends as soon as the last bullet of its first position array leaves the screen. Bullets from any array that are still flying at that moment are ignored, so the attack can be declared over with them in view. It should end only when that last bullet has left and no uncollected bullet of any of the three arrays remains on screen. This means it may last longer than it does today. The rule for which bullets count should be written once rather than repeated per array. Storm and bomb collection must give the same results.

The off-screen end looks at a single position. Draw_NoHp0_IsLastOutScreen reads the last slot of blt.Pos1, checks that its X is not 9999f, and sets IsOver when IsOutScr.Chk300 accepts it. Nothing in that method reads Pos2 or Pos3, and its own summary says those two never end the attack. They never delay it either, and that is the real gap: the end is decided without asking whether anything else is still flying.

That shortcut is sound only if the last slot of Pos1 is always the last bullet of the whole attack to leave. Nothing here enforces it. The three arrays belong to one bullet object but are separate, and their bullets probably travel on different paths. Once IsOver is set the attack presumably stops being drawn, so a bullet still in view would simply vanish. The controller runs two instances of this attack and passes each the same enemy position and HP state every time, so both share the weakness.

Take a frame where the last slot of Pos1 has just reached a position Chk300 accepts, while Pos2[4] is at (400, 300), unflagged, and Chk300 returns false for it. Under the present lines V2Temp takes the Pos1 position, both conditions hold, and IsOver becomes true on that frame. The bullet at (400, 300) plays no part. Under the new lines the same frame only records that the Pos1 slot is out. IsLeftOnScreen then finds Pos2[4] and the method returns with IsOver untouched. The attack ends on a later check, once that bullet is out, emptied or collected and no other one is left.

I keep the last slot of Pos1 as the condition that arms the end, instead of dropping it and asking only whether anything is on screen. Early in the attack the slots probably still hold 9999f, and a plain emptiness test would read that as finished and end the attack before it starts. The existing trigger already waits for a real position in that slot, so keeping it means the attack never ends earlier than it does now.

The obvious alternative is to apply the same last-slot test to each array and end when all three pass. I don't like it, because it needs the last slot of Pos2 and of Pos3 to hold a real off-screen position at some point. If either array leaves its last slot at 9999f for the whole attack, the end would never come while the enemy lives. It would also still trust one slot to speak for a whole array. Scanning every slot and treating 9999f as nothing there avoids both problems.

Waiting brings in a timing question the present code doesn't have. Today the trigger and the end fall on the same frame, so it doesn't matter what happens to the Pos1 slot afterwards. Once the attack can linger, that slot might be set back to 9999f while a Pos3 bullet is still crossing, and testing it again would then fail for good. So the fact has to be remembered in a field, isPos1LastOut. Init clears it next to blt.Init(), because an attack object that is initialised again must not start already armed.

Collected bullets need a decision too. The bomb collection uses the IsStorm flags while the enemy is alive, and a flagged bullet has been handed over to a storm list. Its position may well stop changing after that, which I haven't confirmed in the bullet class. If a flagged bullet still counted as remaining, a bomb could leave the attack waiting on something that never moves off screen. Leaving flagged slots out of the remaining check removes that risk whichever way the bullet class behaves.

I deliberately don't extend that to the trigger. If the bomb takes the last slot of Pos1, the present code still waits for that position to go off screen, and so will the new code. Treating the flag as an exit would let the attack finish sooner in some cases, and that is a different change from making it wait for bullets in view.

This gives two places that ask the same question about a slot: is there a bullet here that nobody has collected. The storm scan already asks it, but the answer is spelled out three times, once per array, with the 9999f comparison in an outer condition and the flag test further in. Writing it again for the end check would make the copies worse, and a slip in a single index suffix would be easy to miss. I put the question in IsLive and let both scans use it.

With that in place the three loops in Draw_Hp0_StormColl shrink to three calls to StormColl_Array, each given a position array and its own flag array. Pos1, Pos2 and Pos3 are still visited in that order and each from index zero, so the positions are added to _listP in the same sequence. I pass the arrays at the moment of use rather than keeping a table of them in fields, because blt.Init may well create fresh arrays and a stored reference would then go stale.

The collection results don't move. With _pos at (100, 100) and an unflagged slot at (130, 140), the old loop computes distX as 30 and distY as 40, asks IsInStorm with _dist, and on acceptance adds the position and sets the flag. The new helper makes the same call with the same three values and does the same two things. A slot with X at 9999f or with its flag set adds nothing in either form. The one internal difference is that distX and distY are no longer recomputed for a flagged slot. They look like scratch values inherited from the base, and the loop overwrites them before each use.

The cost is modest. Until the Pos1 slot has left, the end check does the same single test as before. After that it walks the arrays once per call and stops at the first bullet still in view. The new scan reads Pos2, Pos3 and the flag arrays without a null test, which is what the storm scan already does, so it asks for nothing new from the bullet object. The method gets a new name, since it no longer reports on one last bullet, and as it is private the only call to adjust is the one in Draw.

A test should pin the end rule with the enemy alive. With the Pos1 slot out and an unflagged Pos3 bullet in view, IsOver stays false. Moving that bullet out, setting its X to 9999f, or flagging it lets the next check set IsOver. Resetting the Pos1 slot to 9999f in between must not prevent the end, and calling Init must clear the remembered state. With every slot at 9999f from the start, the attack must not end.

One thing still has to be checked in play: whether the controller or the enemy's pattern relies on this attack finishing at its present moment. It can now finish later, never sooner, so a following attack that waits on IsOver would probably start later as well. That is the intended result, but the pacing deserves a look on both uses.

@@ -2,7 +2,8 @@
  * Runs an attack made of one bullet object with three position arrays, anchored at an offset from
  * the enemy. It follows the same lifecycle as NewBlt1: Init before Draw, an off-screen end while
  * the enemy lives, storm collection on the first frame with HP at zero, then two timers. Each
- * position array has its own IsStorm flag array, read and set at the same index.
+ * position array has its own IsStorm flag array, read and set at the same index. The off-screen
+ * end waits until none of the three arrays has a live bullet left on screen.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,11 @@
         }
         private BltNewBlt2 blt;
         /// <summary>
+        /// Set once the last slot of Pos1 has been seen off screen, and kept until Init, so the end
+        /// does not depend on what that slot holds afterwards.
+        /// </summary>
+        private bool isPos1LastOut;
+        /// <summary>
         /// The X of this offset is the negative of NewBlt1's X, and Y is the same, so the two
         /// attacks sit mirrored about the enemy's X.
         /// </summary>
@@ -30,6 +36,7 @@
             BaseInit();
 
             blt.Init();
+            isPos1LastOut = false;
         }
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
@@ -66,7 +73,7 @@
             }
             else
             {
-                Draw_NoHp0_IsLastOutScreen();
+                Draw_NoHp0_IsAllOutScreen();
             }
 
             // Bomb collection fills storm.BombPos using the same flags, so no bullet is added to
@@ -86,71 +93,74 @@
         }
 
         /// <summary>
-        /// Scans Pos1, Pos2 and Pos3 in that order. In each array, slots with an X of 9999f or
-        /// already flagged are skipped; slots that IsInStorm accepts are appended to _listP and
-        /// flagged.
+        /// Scans Pos1, Pos2 and Pos3 in that order, each with its own flag array.
         /// </summary>
         private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
             if (blt == null) return;
 
-            for (int i = 0; i < blt.Pos1.Length; i++)
+            StormColl_Array(blt.Pos1, blt.IsStorm1, _pos, _dist, _listP);
+            StormColl_Array(blt.Pos2, blt.IsStorm2, _pos, _dist, _listP);
+            StormColl_Array(blt.Pos3, blt.IsStorm3, _pos, _dist, _listP);
+        }
+
+        /// <summary>
+        /// Live slots that IsInStorm accepts are appended to _listP and flagged.
+        /// </summary>
+        private void StormColl_Array(Vector2[] _posAry, bool[] _isStorm, Vector2 _pos, float _dist, List<Vector2> _listP)
+        {
+            for (int i = 0; i < _posAry.Length; i++)
             {
-                Vector2 p = blt.Pos1[i];
-                if (blt.Pos1[i].X != 9999f)
+                if (!IsLive(_posAry, _isStorm, i)) continue;
+
+                distX = MathHelper.Distance(_posAry[i].X, _pos.X);
+                distY = MathHelper.Distance(_posAry[i].Y, _pos.Y);
+                if (IsOutScr.IsInStorm(distX, distY, _dist))
                 {
-                    distX = MathHelper.Distance(p.X, _pos.X);
-                    distY = MathHelper.Distance(p.Y, _pos.Y);
-                    if (!blt.IsStorm1[i] && IsOutScr.IsInStorm(distX, distY, _dist))
-                    {
-                        _listP.Add(blt.Pos1[i]);
-                        blt.IsStorm1[i] = true;
-                    }
-                }
-            }
-            for (int i = 0; i < blt.Pos2.Length; i++)
-            {
-                Vector2 p = blt.Pos2[i];
-                if (blt.Pos2[i].X != 9999f)
-                {
-                    distX = MathHelper.Distance(p.X, _pos.X);
-                    distY = MathHelper.Distance(p.Y, _pos.Y);
-                    if (!blt.IsStorm2[i] && IsOutScr.IsInStorm(distX, distY, _dist))
-                    {
-                        _listP.Add(blt.Pos2[i]);
-                        blt.IsStorm2[i] = true;
-                    }
-                }
-            }
-            for (int i = 0; i < blt.Pos3.Length; i++)
-            {
-                Vector2 p = blt.Pos3[i];
-                if (blt.Pos3[i].X != 9999f)
-                {
-                    distX = MathHelper.Distance(p.X, _pos.X);
-                    distY = MathHelper.Distance(p.Y, _pos.Y);
-                    if (!blt.IsStorm3[i] && IsOutScr.IsInStorm(distX, distY, _dist))
-                    {
-                        _listP.Add(blt.Pos3[i]);
-                        blt.IsStorm3[i] = true;
-                    }
+                    _listP.Add(_posAry[i]);
+                    _isStorm[i] = true;
                 }
             }
         }
 
         /// <summary>
-        /// Only the last slot of Pos1 is tested, with Chk300; Pos2 and Pos3 never end the attack.
+        /// A slot is live unless its X is 9999f or it has already been collected.
         /// </summary>
-        private void Draw_NoHp0_IsLastOutScreen()
+        private static bool IsLive(Vector2[] _posAry, bool[] _isStorm, int _i)
+        {
+            return _posAry[_i].X != 9999f && !_isStorm[_i];
+        }
+
+        /// <summary>
+        /// The last slot of Pos1 going off screen (Chk300) arms the end; the attack is over once no
+        /// live bullet of Pos1, Pos2 or Pos3 is left on screen.
+        /// </summary>
+        private void Draw_NoHp0_IsAllOutScreen()
         {
             if (blt == null) return;
             if (blt.Pos1 == null) return;
 
-            V2Temp = blt.Pos1[blt.Pos1.Length - 1];
-            if (V2Temp.X != 9999f)
+            if (!isPos1LastOut)
             {
-                if (IsOutScr.Chk300(V2Temp)) IsOver = true;
+                V2Temp = blt.Pos1[blt.Pos1.Length - 1];
+                if (V2Temp.X == 9999f) return;
+                if (!IsOutScr.Chk300(V2Temp)) return;
+                isPos1LastOut = true;
             }
+
+            if (IsLeftOnScreen(blt.Pos1, blt.IsStorm1)) return;
+            if (IsLeftOnScreen(blt.Pos2, blt.IsStorm2)) return;
+            if (IsLeftOnScreen(blt.Pos3, blt.IsStorm3)) return;
+            IsOver = true;
+        }
+
+        private bool IsLeftOnScreen(Vector2[] _posAry, bool[] _isStorm)
+        {
+            for (int i = 0; i < _posAry.Length; i++)
+            {
+                if (IsLive(_posAry, _isStorm, i) && !IsOutScr.Chk300(_posAry[i])) return true;
+            }
+            return false;
         }
     }
 }
